Hints currently appear only after the player has been idle for `showPromptTime` seconds. The code even mentions a button you can press when idle, but there is no way to ask for a hint on demand. A hint button in the UI should be able to show the prompt immediately. It must refuse under the same conditions that block the automatic hint, and must say whether a hint was shown.

Today the only path to `ShowPrompt` runs through `Update`. It checks `promptsEnabled`, then that the prompt object is inactive, that `GameManager.Instance.gameStatus == GameStatus.On`, and that `remainingMoves.Count > 0`. After that it waits until `timeWithoutPrompt` exceeds `showPromptTime` (10 seconds by default, 3 to 120 in the inspector). `ShowPrompt` is private, so nothing outside the class can trigger a hint. The comment on that check already imagines a button in the idle state, which suggests an explicit request is the missing piece.

I want a public entry point that shows the prompt right away. It must not bypass the guards, for two reasons. Calling `ShowPrompt` with an empty `remainingMoves` would index an empty list. Showing it while paused or finished, or while the prompt is already active, would fight the automatic path. So I pull the four conditions out of `Update` into one private predicate, `CanShowPrompt`. Both the timer loop and the new public method use it, and the two paths cannot drift apart. I keep the original order, with `promptsEnabled` first. A level with prompts disabled then still never touches `prompt.gameObject`, exactly as today. The alternative of faking a request by pushing `timeWithoutPrompt` past `showPromptTime` would also work. But it would only take effect on the next frame and could not tell the caller whether anything happened. Calling the existing `ShowPrompt` directly is simpler and reuses its choice of cell, so a requested hint shows the same buffered cell as the automatic one until a move is made.

The new method returns a bool, so a UI button can react when no hint is available, for example by staying silent or greying out. It does not touch `timeWithoutPrompt`, and it changes `generateNew` only the way `ShowPrompt` already does. The automatic schedule and the "same cell until a move" behaviour stay as they are, and a later `SetMove` still resets both. Inside `Update`, the timer logic itself is unchanged: the body now sits under the shared predicate instead of two nested ifs. Existing users only read `prompt` or call `CheckAllDisabled`, and neither is affected.

Take `showPromptTime` = 10, prompts enabled, game on, and two remaining moves. If the player idles 3 seconds and presses the hint button, today nothing can happen until `timeWithoutPrompt` passes 10. With the new method the prompt appears at 3 seconds over one of the two moves and the call returns true. With the same setup but `gameStatus` not `On`, or with the level's `showPrompts` false, the call returns false and nothing is shown. A second press while the prompt is still active also returns false, because of the `activeSelf` check.

A test should pin down a few cases. The call returns false with prompts disabled, with an empty move list and while the prompt is active. A successful call activates the prompt at the buffered coordinate. Two requests without an intervening move target the same cell. The automatic timer still fires after `showPromptTime` when no request is made.

@@ -72,6 +72,19 @@
             remainingMoves.Add(move);
         }
     }
+
+    /// <summary>
+    /// Показать подсказку сразу, не дожидаясь showPromptTime (например, по кнопке).
+    /// Returns false when a prompt cannot be shown right now.
+    /// </summary>
+    public bool ShowPromptNow()
+    {
+        if (!CanShowPrompt())
+            return false;
+
+        ShowPrompt();
+        return true;
+    }
     #endregion
 
     #region Debug
@@ -87,31 +100,34 @@
     #region MonoBehaviour methods
     private void Update()
     {
-        //Проверка на включение подсказок
-        if (promptsEnabled)
+        if (CanShowPrompt())
         {
-            //Проверка на то, являются ли подсказки активными (не активна ли подсказка). Когда idle можно нажать на кнопку
-            //Проверка state-а игры: не пауза, не finish.
-            //Проверка на оставшиеся ходы
-            if (!prompt.gameObject.activeSelf && GameManager.Instance.gameStatus == GameStatus.On && remainingMoves.Count > 0)
+            //Проверка на задержку подсказки
+            if (timeWithoutPrompt > showPromptTime)
             {
-                //Проверка на задержку подсказки
-                if (timeWithoutPrompt > showPromptTime)
-                {
-                    // Runs only while the prompt is hidden, so it shows once per idle period; the
-                    // timer resets only through a new move or Reset.
-                    ShowPrompt();
-                }
-                else
-                {
-                    timeWithoutPrompt += Time.deltaTime;
-                }
+                // Runs only while the prompt is hidden, so it shows once per idle period; the
+                // timer resets only through a new move or Reset.
+                ShowPrompt();
+            }
+            else
+            {
+                timeWithoutPrompt += Time.deltaTime;
             }
         }
     }
     #endregion
 
     #region Private methods
+    //Можно ли показать подсказку сейчас (по таймеру или по запросу)
+    private bool CanShowPrompt()
+    {
+        //Проверка на включение подсказок
+        //Проверка на то, являются ли подсказки активными (не активна ли подсказка). Когда idle можно нажать на кнопку
+        //Проверка state-а игры: не пауза, не finish.
+        //Проверка на оставшиеся ходы
+        return promptsEnabled && !prompt.gameObject.activeSelf && GameManager.Instance.gameStatus == GameStatus.On && remainingMoves.Count > 0;
+    }
+
     //Показать подсказку где нужно сделать ход
     private void ShowPrompt()
     {
